Posterization, print and blur each repeat the same boilerplate: a "Basic." identifier typed out by hand next to the effect name, a template resource name built the same way, an empty parameter list, the IAutoRegistCanceled marker, and for blur a tip override that changes nothing. Adding another parameterless basic effect means copying a whole class, and nothing keeps the identifier and the effect name in step. Move the shared behaviour to one place so each effect states only what is truly its own. Keep every key, name, tip and parameter list exactly as it is today.

Each of the three view models overrides the same set of PluginViewModel members. UniqueName returns a literal such as "Basic.PrintEffect". UseEffectName returns "PrintEffect". UseResourceName returns "PrintEffectTabItemDataTemplate". Params returns a fresh empty array. Each class also lists IAutoRegistCanceled itself. Only four things really differ between the classes: the effect name, the tip type, the two localized resource entries, and the one odd template key for posterization.

The repetition causes a concrete problem. The "Basic." identifier and the effect name are two separate literals. A comment in the print class even says the identifier follows the "Basic." prefix plus effect name pattern, yet nothing enforces that pattern. If a new effect is copied from one of these classes and someone changes one literal but not the other, the program compiles fine and registers a filter whose key disagrees with its tab item. Blur shows the same kind of copy-paste leftover. It overrides EffectTipClassName only to return base.EffectTipClassName, which is exactly what happens when there is no override at all.

My plan is an abstract class, ParameterlessBasicEffectViewModel, that derives from PluginViewModel and implements IAutoRegistCanceled. It makes UseEffectName abstract and treats it as the one place where a derived class names its effect. UniqueName becomes "Basic." plus UseEffectName. UseResourceName defaults to UseEffectName plus "TabItemDataTemplate". Params returns a new empty array on each read, as all three classes do today; I keep the allocation so that nothing about Params changes. Info and Name become abstract overrides, so a future effect cannot forget to supply them.

I considered passing the effect name, resource name and tip type into a protected constructor and storing them in fields. The file itself suggests this, because every class already calls `: base()`. I am not doing it, for one reason. A constructor body runs only after PluginViewModel's constructor has finished. If PluginViewModel reads UniqueName or UseEffectName while it is being constructed (it may, for registration or bookkeeping), the fields would still be null at that point. It would then see "Basic." instead of "Basic.PrintEffect". With abstract and virtual getters, every key is computed from a derived getter that returns a constant, so the answer is correct from the first moment the object exists. That matches today's behaviour, where every key is a literal.

For the same reason I keep Info and Name as per-class overrides that read FilterInfoResources on every access. I do not capture them once. Capturing them would freeze the text in whatever UI culture was active when the view model was created. Today the text follows the current culture each time it is read.

The tip class name stays with the derived classes. Posterization and print keep their typeof(...).FullName overrides unchanged, so the compiler still checks that the tip types exist. Blur simply loses its pass-through override and inherits PluginViewModel's EffectTipClassName directly, which gives the same string. I write the fact that blur has no dedicated tip into a doc comment on the blur class. I also move the note about blur's identifier versus its SimpleBlur resource entries into that doc comment, because the UniqueName override that carried that note goes away.

Posterization is the one class whose template key breaks the pattern. The default would give "PosterizationEffectTabItemDataTemplate", but the template is declared under "PosterizationTabItemDataTemplate". So posterization keeps its UseResourceName override. I reword its comment to say that it overrides the base default and why. Print and blur drop their UseResourceName overrides because the default produces exactly the string they return now.

Here are two examples. For print, the present code returns "Basic.PrintEffect" from a literal. The new code computes "Basic." + "PrintEffect", which is the same string. UseResourceName becomes "PrintEffect" + "TabItemDataTemplate", which is "PrintEffectTabItemDataTemplate", identical to today's literal. For blur the same computation gives "Basic.BlurEffect" and "BlurEffectTabItemDataTemplate". For posterization, UniqueName is "Basic.PosterizationEffect" as before. UseResourceName still answers "PosterizationTabItemDataTemplate" through its own override, and does not fall back to the default.

The three derived classes stop listing IAutoRegistCanceled directly but still implement it through the base class. An `is IAutoRegistCanceled` test, an `as` cast or Type.GetInterfaces still finds it on each of them. The one thing that would notice the change is code that compares a type's BaseType with typeof(PluginViewModel) directly. I doubt such code exists, but the registration scan still has to be checked for it.

The new abstract class is itself a PluginViewModel subclass, so a registration scan over the assembly will come across it. It implements IAutoRegistCanceled, so a scan that skips marked types will probably skip it, just as it skips the three effects. A scan that tried to instantiate it would fail because it is abstract and has only a protected constructor. I still need to confirm that the scan filters out either abstract types or marked types before it calls a constructor.

Callers keep working. The print tip casts Effects[0] to Quarovan.WPFLib.ViewModels.PhotoMovie.PrintEffectViewModel, not to this file's PrintEffectViewModel, and reads it through a Target property. That cast names a different class, so neither it nor anything read through it is touched here; the class names, their public parameterless constructors and every public member they expose also stay the same. I do not seal the classes, because something elsewhere may derive from them.

The file's header comment and posterization's doc comment both describe the old layout, the second one by saying the class implements the interface itself. I rewrite both so they describe the shared base. They say which keys the base builds from the effect name, that Name and Info remain localized per class, and which class overrides what. Keeping these accurate matters here, because the header is the first place a maintainer looks when adding the next effect.

Tests for this change should cover each of the three view models. They should assert UniqueName, UseEffectName and UseResourceName against the exact strings listed above, including posterization's non-default resource name. They should check that Params has length zero and that two reads return distinct arrays. They should check that each instance is IAutoRegistCanceled. For posterization and print, EffectTipClassName must equal the FullName of their tip types. For blur, it must equal what PluginViewModel itself reports.

For anyone adding a new parameterless basic effect later, the work becomes small. They derive from the base, override UseEffectName, Info and Name, and override the tip or resource name only when those really differ. The "Basic." identifier then cannot drift away from the effect name, because the base computes it.

@@ -1,34 +1,78 @@
 /*
- * Holds three plugin descriptions, for posterization, print and blur. Each has fixed keys, a
- * localized name and info from FilterInfoResources, and an empty parameter list. All three also
- * implement IAutoRegistCanceled, unlike ColorPickerEffectViewModel or EmbossEffectViewModel.
- * Posterization and print name their own tip classes; blur returns the base class's tip name
- * unchanged.
+ * Holds three plugin descriptions, for posterization, print and blur, on a shared base class for
+ * basic effects that take no parameters. Each names its effect once through UseEffectName; the
+ * base builds the "Basic." unique name and the default effect-name-plus-"TabItemDataTemplate"
+ * resource name from it, returns an empty parameter list and implements IAutoRegistCanceled,
+ * unlike ColorPickerEffectViewModel or EmbossEffectViewModel. Name and info stay localized
+ * entries from FilterInfoResources. Posterization overrides the resource name and, like print,
+ * names its own tip class; blur keeps the tip name that PluginViewModel gives.
  */
 using System;
 
 namespace FilterStudio.ViewModels
 {
+    #region ParameterlessBasicEffect
+    /// <summary>
+    /// Common base for the basic effects that take no parameters. A derived class names its effect
+    /// once through UseEffectName; UniqueName is "Basic." plus that name and UseResourceName
+    /// defaults to that name plus "TabItemDataTemplate". The keys are computed from getters rather
+    /// than stored fields, so they are already correct while PluginViewModel is being constructed.
+    /// Name and Info stay abstract because they come from localized FilterInfoResources entries.
+    /// IAutoRegistCanceled is implemented here, so every derived class carries it too.
+    /// </summary>
+    public abstract class ParameterlessBasicEffectViewModel : PluginViewModel , IAutoRegistCanceled
+    {
+        #region コンストラクタ
+        protected ParameterlessBasicEffectViewModel() : base() { }
+        #endregion
+
+        #region フィルター名
+        public override String UniqueName
+        {
+            get
+            {
+                return "Basic." + UseEffectName;
+            }
+        }
+        #endregion
+        #region TabItemControl名
+        public abstract override String UseEffectName { get; }
+        #endregion
+        #region TabItemControl DataTemplateのリソース名
+        public override string UseResourceName
+        {
+            get
+            {
+                return UseEffectName + "TabItemDataTemplate";
+            }
+        }
+        #endregion
+        #region フィルター情報
+        public abstract override String Info { get; }
+        #endregion
+        #region フィルター名
+        public abstract override String Name { get; }
+        #endregion
+        #region PluginViewModel上書き
+        public override object[] Params
+        {
+            // A new empty array on each read; these effects pass no parameters.
+            get { return new object[0]; }
+        }
+        #endregion
+    }
+    #endregion
     #region PosterizationEffect
     /// <summary>
-    /// The class declares nothing beyond PluginViewModel overrides for IAutoRegistCanceled, so
-    /// whatever the interface changes is decided by code that tests for it.
+    /// IAutoRegistCanceled comes from ParameterlessBasicEffectViewModel; whatever the interface
+    /// changes is decided by code that tests for it.
     /// </summary>
-    public class PosterizationEffectViewModel : PluginViewModel , IAutoRegistCanceled
+    public class PosterizationEffectViewModel : ParameterlessBasicEffectViewModel
     {
         #region コンストラクタ
         public PosterizationEffectViewModel() : base() { }
         #endregion
 
-        #region フィルター名
-        public override String UniqueName
-        {
-            get
-            {
-                return "Basic.PosterizationEffect";
-            }
-        }
-        #endregion
         #region TabItemControl名
         public override String UseEffectName
         {
@@ -43,8 +87,10 @@
         {
             get
             {
-                // Unlike most keys here this one omits "Effect", so the template resource must be
-                // declared under exactly PosterizationTabItemDataTemplate.
+                // Unlike the default built from the effect name
+                // (PosterizationEffectTabItemDataTemplate), this key omits "Effect", so it is
+                // overridden and the template resource must be declared under exactly
+                // PosterizationTabItemDataTemplate.
                 return "PosterizationTabItemDataTemplate";
             }
         }
@@ -78,48 +124,21 @@
             }
         }
         #endregion
-        #region PluginViewModel上書き
-        public override object[] Params
-        {
-            // Empty: posterization passes no parameters.
-            get { return new object[0]; }
-        }
-        #endregion
     }
     #endregion
     #region PrintEffect
-    public class PrintEffectViewModel : PluginViewModel , IAutoRegistCanceled
+    public class PrintEffectViewModel : ParameterlessBasicEffectViewModel
     {
         #region コンストラクタ
         public PrintEffectViewModel() : base() { }
         #endregion
 
-        #region フィルター名
-        public override String UniqueName
-        {
-            get
-            {
-                // Print filter identifier, following the same "Basic." prefix plus effect name
-                // pattern as the others.
-                return "Basic.PrintEffect";
-            }
-        }
-        #endregion
         #region TabItemControl名
         public override String UseEffectName
         {
             get
             {
                 return "PrintEffect";
-            }
-        }
-        #endregion
-        #region TabItemControl DataTemplateのリソース名
-        public override string UseResourceName
-        {
-            get
-            {
-                return "PrintEffectTabItemDataTemplate";
             }
         }
         #endregion
@@ -151,33 +170,20 @@
             }
         }
         #endregion
-        #region PluginViewModel上書き
-        public override object[] Params
-        {
-            // A new empty array on each read; print passes no parameters.
-            get { return new object[0]; }
-        }
-        #endregion
     }
     #endregion
     #region BlurEffect
-    public class BlurEffectViewModel : PluginViewModel , IAutoRegistCanceled
+    /// <summary>
+    /// The effect name says BlurEffect, so the identifier is Basic.BlurEffect, while the displayed
+    /// name and info come from the SimpleBlur resource entries. Blur has no dedicated tip type and
+    /// uses the tip that PluginViewModel names.
+    /// </summary>
+    public class BlurEffectViewModel : ParameterlessBasicEffectViewModel
     {
         #region コンストラクタ
         public BlurEffectViewModel() : base() { }
         #endregion
 
-        #region フィルター名
-        public override String UniqueName
-        {
-            get
-            {
-                // The identifier and effect name say BlurEffect, while the displayed name and info
-                // come from the SimpleBlur resource entries.
-                return "Basic.BlurEffect";
-            }
-        }
-        #endregion
         #region TabItemControl名
         public override String UseEffectName
         {
@@ -187,26 +193,6 @@
             }
         }
         #endregion
-        #region TabItemControl DataTemplateのリソース名
-        public override string UseResourceName
-        {
-            get
-            {
-                return "BlurEffectTabItemDataTemplate";
-            }
-        }
-        #endregion
-        #region EffectTipクラス名
-        public override string EffectTipClassName
-        {
-            get
-            {
-                // Overridden only to return base.EffectTipClassName, so blur gets whatever tip the
-                // base class names rather than a dedicated tip type.
-                return base.EffectTipClassName;
-            }
-        }
-        #endregion
         #region フィルター情報
         public override String Info
         {
@@ -225,13 +211,6 @@
             }
         }
         #endregion
-        #region PluginViewModel上書き
-        public override object[] Params
-        {
-            // A new empty array on each read; blur passes no parameters.
-            get { return new object[0]; }
-        }
-        #endregion
     }
     #endregion
 }
